Reading an endpoint with a very large unsigned index, above int.MaxValue, throws an exception complaining about a negative index. Such an id simply does not exist, so the lookup should give null like other ids beyond the ushort range. Assigning to one should still fail, but with a message about the ushort range.

The UInt32 indexer casts its argument to int and hands it to the int indexer, in both the getter and the setter. The comment in the getter admits the consequence: anything above int.MaxValue wraps to a negative number and is rejected by the negative-index check. An unsigned index can never be negative, so that rejection is an accident of the cast. On a read it turns an unknown endpoint id into an exception, where a caller would expect to find nothing.

I want the range decided while the value is still unsigned. Comparing against ushort.MaxValue before the cast does that, and everything that passes the comparison fits an int without wrapping. Comparing against int.MaxValue would also stop the wrap, but it would leave two separate answers for ids that are equally impossible, since endpoint ids are ushort, as Add and Remove suggest. Widening the int indexer's negative check is worse, because a truly negative int is a caller mistake and should keep failing.

With 4294967295 the getter currently casts to -1 and throws; afterwards it returns null. With 70000 the cast is harmless today, and the int indexer probably already answers null, so returning null directly should agree with it. For the setter, 2147483648 becomes int.MinValue and fails as negative; afterwards it still fails with IndexOutOfRangeException, so existing handlers keep working, but the text names the ushort range. Null would be wrong there, as silently dropping an assignment hides an error.

The value 65535 sits exactly on the boundary and must still go to the int indexer, which keeps its own say over reserved ids; hence a strict greater-than. A test should pin reads of 65536, 2147483648 and 4294967295 as null, assignments to the same values as IndexOutOfRangeException, and a small stored id as still readable and writable through the unsigned overload. The comment about wrapping stops being true and has to be replaced.

@@ -124,12 +124,21 @@
 		public ARptEndpoint this[UInt32 i]
 		{
 			get {
-				// A value above int.MaxValue wraps to a negative int and is rejected by the
-				// negative-index check.
+				// The range is checked before the cast, so that a value above int.MaxValue
+				// cannot wrap to a negative int. No endpoint can have such an id.
+				if (i > ushort.MaxValue)
+				{
+					return null;
+				}
 				return this[(int) i];
 			}
 			set
 			{
+				// Checked before the cast for the same reason, but storing must not fail silently.
+				if (i > ushort.MaxValue)
+				{
+					throw new IndexOutOfRangeException("Index must be between a ushort.");
+				}
 				this[(int) i] = value;
 			}
 		}
